A release search can carry a period whose start lies after its end, and the finder offers no way to notice. Comparing its dates directly misleads: an unset end reads as DateTime.MinValue, so a search with only a start date looks reversed. The finder should be able to say, for the initial/end dates, the event dates and the from/to dates separately, and for all three together, whether the start is later than the end. A period with a missing side must never count as reversed. Existing properties must keep reading and storing exactly as they do now.

The finder holds three pairs of dates that describe a period: InitialDate with EndDate, InitialEventDate with EndEventDate, and FromDate with ToDate. Nothing relates the two halves of a pair. If a caller stores a start of 20 May 2024 and an end of 2 May 2024, both setters accept their value without complaint. A query built from such a period most likely returns nothing, and the user cannot tell that apart from a search that simply has no matches.

A caller that wants to catch this today has to compare the properties itself, and the obvious comparison is wrong. The getters of the first two pairs never return null. When the stored field is null they return DateTime.MinValue, so the property always has a value. Any real start date is later than MinValue, which means that a period with a start and no end appears to run backwards.

Take InitialDate set to 10 March 2024 and EndDate never set. Reading EndDate gives 1 January 0001, so the expression InitialDate > EndDate is true, although the search is a perfectly reasonable "from 10 March onwards". With the new check, IsDateRangeInverted passes both values through ToStoredDate, which turns the MinValue back into null. Comparing a date with a null DateTime? gives false, so the open-ended period is not reported.

Now take InitialEventDate set to 20 May 2024 and EndEventDate set to 2 May 2024. Under the present code the finder holds both dates and gives no sign that anything is odd. Under the new code IsEventDateRangeInverted returns true, and so does HasInvertedRange. Both properties still read back the same two dates, because the check only looks at them.

The FromDate and ToDate pair needs slightly different thought, because these are auto-properties without the MinValue mapping. An unset one reads as null, but a caller can also store a MinValue in it and get that MinValue back. The search page assigns FromDate from a local date variable, and such a variable may well hold MinValue when the user typed nothing. I therefore apply the same rule to this pair inside the check and treat both null and MinValue as missing, while leaving the two properties as they are.

This makes the rule "MinValue means not set" something that several members depend on. At the moment it is written out in full in each of the four mapped properties, once for reading and once for writing. Adding a check with its own copy would give the rule yet another place to drift. I prefer to state it once, in ToReportedDate for the getters and ToStoredDate for the setters, and to let the check use ToStoredDate as well. Then the check and the setters cannot disagree about what a missing date is.

Rewriting the accessors this way must not alter what they do. The getter currently returns MinValue for a null field and the field itself otherwise, which is what stored ?? DateTime.MinValue gives. The setter currently stores null for MinValue and copies everything else, including null, since null never equals MinValue. The conditional expression in ToStoredDate does the same. The property types stay DateTime?, so a caller that assigns a parsed DateTime to EndDate or EndEventDate still compiles and stores the same value.

I considered changing the getters so that an unset date reads as null, which would make the direct comparison correct. That is the cleaner contract, but it is a risky one to introduce here. Code that reads these properties probably compares them against MinValue or uses .Value without a check, and either would break. The mapping is documented as the convention, so I keep it and offer an answer that accounts for it.

I also considered having the setters refuse a reversed period or swap its two ends. A setter sees only one half of the pair at a time, so moving an existing period forward by assigning the start first would fail for a moment even though the final result is valid. Swapping would silently search for something the user did not ask for. An explicit question that the caller asks after filling in the criteria has neither problem, and it leaves the decision about a message or a refusal with the caller.

There are separate checks for each pair because a search page needs to know which boxes to complain about. HasInvertedRange covers the simpler case, where business code only wants to know whether the criteria make sense before it runs a query. It combines the three specific checks, so it cannot come to a different answer than they do.

I make these methods and not read-only properties. A finder is a plain bag of criteria, and some code may walk its public properties, for instance to serialize it or to build parameters. I have not confirmed that any code does, but methods cost the caller only a pair of parentheses and keep the set of public properties unchanged. The helpers are private and static, since they depend only on their arguments and derived classes have no need of them.

The comparison is strict and uses the complete DateTime value. A period that starts and ends on the same date at midnight is not inverted, so a single-day search remains fine. A start at 14:00 and an end at midnight on the same day does count as inverted, because the end really is earlier. Whether a query treats the end date as covering the whole day is a question for the data access code and still has to be checked there, so the finder should not guess at it. I say in the method comment that the time of day counts.

Two comments need attention. The header says that the class has no behaviour of its own apart from defaults and a few accessors, which stops being true, so it has to mention the checks. The explanation inside the EndEventDate setter about null and MinValue belongs with ToStoredDate, where the rule now lives. The comment above the EndEventDate getter remains correct, because the property still reads as MinValue when it is unset.

Tests should first pin down the accessors: each of the four mapped properties reads MinValue when fresh, after assigning null and after assigning MinValue, and otherwise returns the assigned date. For the checks, each pair needs a reversed case, an ordered case, an equal case and a case with only one side given. The from/to pair should additionally be tried with both null and MinValue as the missing side. Finally, a new finder should answer false to HasInvertedRange, and reversing any single pair should turn that answer to true.

@@ -1,6 +1,7 @@
 /*
- * Holds a set of criteria values for releases and their related records. Apart from defaults and a
- * few accessors that adjust values, it has no behaviour of its own. Unset values follow fixed
+ * Holds a set of criteria values for releases and their related records. Apart from defaults, a
+ * few accessors that adjust values and the checks for a date range that starts after it ends, it
+ * has no behaviour of its own. Unset values follow fixed
  * conventions: -1 for integer ids, null for nullable flags, chars and numbers, and an empty string
  * for most text. The four date-range properties turn a stored null into DateTime.MinValue on read
  * and MinValue back into null on write. The Culture setter keeps only a two-letter prefix, and two
@@ -125,6 +126,37 @@
 
     #endregion
 
+    #region Date Mapping
+
+    /// <summary>
+    /// What the four date-range getters report: a stored null becomes DateTime.MinValue, so the
+    /// result always has a value.
+    /// </summary>
+    private static DateTime? ToReportedDate(DateTime? stored)
+    {
+      return stored ?? DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// What the four date-range setters store: DateTime.MinValue becomes null. Null also stays null,
+    /// because null never equals MinValue.
+    /// </summary>
+    private static DateTime? ToStoredDate(DateTime? value)
+    {
+      return value == DateTime.MinValue ? null : value;
+    }
+
+    /// <summary>
+    /// Null and DateTime.MinValue both count as a missing side. A comparison with null is false, so
+    /// a range with a missing side is never inverted.
+    /// </summary>
+    private static bool IsInverted(DateTime? start, DateTime? end)
+    {
+      return ToStoredDate(start) > ToStoredDate(end);
+    }
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -280,23 +312,8 @@
     {
       // The getter never returns null: an unset date reads as DateTime.MinValue, so HasValue on
       // the property is always true and callers must compare against MinValue to detect "not set".
-      get
-      {
-        if (!this.endEventDate.HasValue)
-          return DateTime.MinValue;
-        else
-          return this.endEventDate;
-      }
-      set
-      {
-        // Assigning MinValue stores null. Assigning null also stores null, because null never
-        // equals MinValue and the else branch copies it. Either way the getter then returns
-        // MinValue.
-        if (value == DateTime.MinValue)
-          this.endEventDate = null;
-        else
-          this.endEventDate = value;
-      }
+      get { return ToReportedDate(this.endEventDate); }
+      set { this.endEventDate = ToStoredDate(value); }
     }
 
     /// <summary>
@@ -304,20 +321,8 @@
     /// </summary>
     public DateTime? InitialEventDate
     {
-      get
-      {
-        if (!this.initialEventDate.HasValue)
-          return DateTime.MinValue;
-        else
-          return this.initialEventDate;
-      }
-      set
-      {
-        if (value == DateTime.MinValue)
-          this.initialEventDate = null;
-        else
-          this.initialEventDate = value;
-      }
+      get { return ToReportedDate(this.initialEventDate); }
+      set { this.initialEventDate = ToStoredDate(value); }
     }
 
     public int IdOrder
@@ -362,20 +367,8 @@
     /// </summary>
     public DateTime? EndDate
     {
-      get
-      {
-        if (!this.endDate.HasValue)
-          return DateTime.MinValue;
-        else
-          return this.endDate;
-      }
-      set
-      {
-        if (value == DateTime.MinValue)
-          this.endDate = null;
-        else
-          this.endDate = value;
-      }
+      get { return ToReportedDate(this.endDate); }
+      set { this.endDate = ToStoredDate(value); }
     }
 
     /// <summary>
@@ -384,20 +377,8 @@
     /// </summary>
     public DateTime? InitialDate
     {
-      get
-      {
-        if (!this.initialDate.HasValue)
-          return DateTime.MinValue;
-        else
-          return this.initialDate;
-      }
-      set
-      {
-        if (value == DateTime.MinValue)
-          this.initialDate = null;
-        else
-          this.initialDate = value;
-      }
+      get { return ToReportedDate(this.initialDate); }
+      set { this.initialDate = ToStoredDate(value); }
     }
 
     public string ReleaseNumber
@@ -499,5 +480,36 @@
     public DateTime? ToDate { get; set; }
 
     public DateTime? FromDate { get; set; }
+
+    #region Date Range Checks
+
+    /// <summary>
+    /// True when InitialDate is later than EndDate. Like the other range checks, it compares the
+    /// time of day too, and it is false when either side is missing or both are equal.
+    /// </summary>
+    public bool IsDateRangeInverted()
+    {
+      return IsInverted(this.InitialDate, this.EndDate);
+    }
+
+    public bool IsEventDateRangeInverted()
+    {
+      return IsInverted(this.InitialEventDate, this.EndEventDate);
+    }
+
+    /// <summary>
+    /// FromDate and ToDate can hold DateTime.MinValue as such; it counts as missing here.
+    /// </summary>
+    public bool IsFromToRangeInverted()
+    {
+      return IsInverted(this.FromDate, this.ToDate);
+    }
+
+    public bool HasInvertedRange()
+    {
+      return this.IsDateRangeInverted() || this.IsEventDateRangeInverted() || this.IsFromToRangeInverted();
+    }
+
+    #endregion
   }
 }
